The town's stock is saved with the game, but nothing can bring an existing stock up to date with the current list of gear shops. If a saved stock has no shelf for some gear vendor, for example because that shop was added after the save was made, the shop stays empty until a full reroll happens. A full reroll also throws away every other shelf the player has already seen. We want a way to give any missing gear shop a freshly rolled shelf at the usual levels. Existing shelves should stay untouched, including ones that have been bought empty.

Today a TownStock comes from exactly one place. Roll walks TownVendors.All, skips the alchemists because SellsGear is false for them, and builds one VendorStock per gear vendor. Each shelf holds GearStockSize items, rolled at a level of the base level plus GameRandom.Range(-2, 2), clamped to at least 1. The game keeps the result in its TownStock field, and the save data stores it as a serialized townStock. When a shop is opened, the game looks up its shelf with TownStock.For(Vendor.Id), and For returns null when no shelf carries that id.

That null return is the gap. It is the normal answer for an alchemist, but for a gear vendor it means the loaded stock simply lacks that shelf, and nothing in these lines can repair it. The only tool is Roll, which builds a whole new TownStock. Using it to patch one missing shop would reroll all ten gear shelves. The player would lose whatever they were eyeing, and items they already bought would effectively return as new goods. Since All is a hand-kept list, and new shops are likely to be added over time, this will happen to any save made before such an addition.

I want a second entry point that takes an existing TownStock and the highest zone. It appends a shelf for every gear vendor that For cannot find and returns how many shelves it added. The caller decides when to use it, most likely right after a save is loaded. The count lets the caller tell whether anything changed, for instance to mark the save dirty. I prefer this to teaching Roll to accept a previous stock. Roll's contract of "brand new shelves" is clear, and merging would blur it and touch its only existing call.

To keep the two paths rolling identical shelves, I pull the per-shelf loop out of Roll into a private helper. The helper takes the VendorDef and an already clamped base level. Both Roll and the new method call it, and both compute the base level as Math.Max(1, highestZone), so a highest zone of 0 or below still gives level-1 gear. Roll's sequence of GameRandom calls stays the same: the same vendors in the same order, each with GearStockSize draws. A seeded roll therefore still produces the same shelves.

For edge cases, a shelf that exists but has an empty items list counts as present, because For finds it. Filling only absent shelves is the point, and restocking emptied ones is a separate decision. Alchemists are skipped exactly as in Roll, so the comment that TownStock holds no alchemist entries stays true. The vendors list of a deserialized stock is probably always initialized, but For would throw on a null list. I therefore reset a null list to an empty one before searching, which keeps the method safe on odd save data. New shelves are appended after existing ones. Shelf order only matters for For's first-match search, and no id can appear twice because we add only ids that are absent. Shelves whose id no longer matches any vendor are left alone. For never finds them, and deleting saved data silently is beyond what is asked.

Three comments need mending. The file header should mention the top-up path. The TownStock.vendors comment should credit both producers with adding gear-only shelves. The GearStockSize comment should stop saying "per roll" only.

Two examples. Take a stock holding nine shelves, every gear vendor except "relics". Today For("relics") returns null and the Reliquary shows nothing. With the change, a call with highestZone 4 adds one relics shelf of six items, each between levels 2 and 6, and returns 1. The other nine shelves keep their exact items. Calling it again returns 0 and changes nothing. On a completely empty TownStock, the call adds one shelf for each of the ten gear vendors and returns 10.

A test should pin down several things. The call returns 0 on the output of Roll and leaves that output untouched. After one shelf is removed, the call restores exactly that vendor id with GearStockSize items and returns 1. An emptied but present shelf stays empty. No alchemist id ever gains a shelf.

@@ -3,7 +3,9 @@
  * its Gear and Alchemist factories, so each shop has either a Slot and no consumables, or
  * consumables and no Slot. Roll creates a TownStock holding one VendorStock per gear shop, each
  * matched back to its VendorDef by Id. Alchemists get no shelf and sell the consumable ids listed
- * on their definition. Price defers to DemonShop, so town and demon prices agree.
+ * on their definition. Price defers to DemonShop, so town and demon prices agree. FillMissing
+ * tops up an existing (e.g. loaded) TownStock with shelves for gear shops it has none for,
+ * leaving every shelf already there untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     public class TownStock
     {
         /// <summary>
-        /// Holds no entries for alchemists, because Roll adds shelves only for gear vendors.
+        /// Holds no entries for alchemists, because Roll and TownVendors.FillMissing add shelves
+        /// only for gear vendors.
         /// </summary>
         public List<VendorStock> vendors = new List<VendorStock>();
 
@@ -150,7 +153,7 @@
         }
 
         /// <summary>
-        /// Number of items placed on each gear shelf per roll.
+        /// Number of items placed on each gear shelf, whether rolled by Roll or added by FillMissing.
         /// </summary>
         public const int GearStockSize = 6;
 
@@ -164,14 +167,41 @@
             foreach (VendorDef v in All)
             {
                 if (!v.SellsGear) continue;  // alchemists sell consumables, not gear
-                var vs = new VendorStock { vendor = v.Id };
-                for (int i = 0; i < GearStockSize; i++)
-                    vs.items.Add(ItemRoller.Roll(v.Slot.Value, Math.Max(1, baseLevel + GameRandom.Range(-2, 2))));
-                ts.vendors.Add(vs);
+                ts.vendors.Add(RollShelf(v, baseLevel));
             }
             return ts;
         }
 
+        /// <summary>
+        /// Adds a freshly rolled shelf for every gear vendor the stock has no shelf for, at the
+        /// same levels Roll would use, and returns how many shelves were added. Shelves already
+        /// present, including ones bought down to empty, are left exactly as they are.
+        /// </summary>
+        public static int FillMissing(TownStock stock, int highestZone)
+        {
+            // Same clamp as Roll: a highest zone of 0 or below still stocks level-1 gear.
+            int baseLevel = Math.Max(1, highestZone);
+            if (stock.vendors == null) stock.vendors = new List<VendorStock>();
+            int added = 0;
+            foreach (VendorDef v in All)
+            {
+                if (!v.SellsGear) continue;  // alchemists sell consumables, not gear
+                if (stock.For(v.Id) != null) continue;  // keep what is already on the shelf
+                stock.vendors.Add(RollShelf(v, baseLevel));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>One gear shelf of GearStockSize items around baseLevel, never below level 1.</summary>
+        private static VendorStock RollShelf(VendorDef v, int baseLevel)
+        {
+            var vs = new VendorStock { vendor = v.Id };
+            for (int i = 0; i < GearStockSize; i++)
+                vs.items.Add(ItemRoller.Roll(v.Slot.Value, Math.Max(1, baseLevel + GameRandom.Range(-2, 2))));
+            return vs;
+        }
+
         /// <summary>Same rule as DemonShop.BuyPrice.</summary>
         public static int Price(Item item)
         {
